Style tags are only recognised in lower case, so text written as <B>Hi</B> shows its tags literally. Bold, italic, underline and strikeout tags should work in either case, including an opening and closing tag that differ in case, so hand-typed text is styled.

Two places decide whether a tag counts. IsStringWithStyles looks for the literal strings "<b>", "<u>", "<i>" and "<s>" and returns false if none occurs. GetSubString compares the three characters at a '<' with the same lower-case strings and then searches for the closing tag in that exact spelling. Both have to change together: widening only the first would announce styles that the parser then fails to find, and widening only the second would probably leave text with nothing but upper-case tags unparsed.

Lowering the whole input first would be shorter, but it would also lower the visible text, so I only normalise the three-character tag. After that the existing comparisons, including the ones that set the flags, keep working on lower-case values. The closing tag is searched in the untouched text with OrdinalIgnoreCase. I use ToLowerInvariant rather than ToLower because under a Turkish culture "<I>" would not become "<i>".

For "<B>Hi</B>", IsStringWithStyles returns false today, and the comparison in GetSubString does not match "<B>" either. With the change the first returns true, and GetSubString finds the closing tag at 5 and takes "Hi" as the piece's text. Mixed spelling shifts a boundary as well: for "<b>x</B>y</b>" the present search runs on to position 9 and takes "x</B>y", while the new one stops at 4 and takes "x". That follows from treating both spellings as one tag, and the first closing tag after the opening one still wins.

The visible consequence is that text meant to show a literal "<B>" is now styled when it has a closing tag. Without one, iEnd is still -1 and the loop breaks as before. Tests should pin down all four tags in upper case, a pair with different case, an unclosed "<B>", and that the letters between the tags keep their case. Text written back probably uses lower-case tags whatever the input had; that still has to be checked.

@@ -129,11 +129,11 @@
 				return false;
 
 			// Only opening tags are checked, so a string that holds just a closing tag counts as
-			// plain text.
-			if (str.IndexOf("<b>") >= 0) return true;
-			if (str.IndexOf("<u>") >= 0) return true;
-			if (str.IndexOf("<i>") >= 0) return true;
-			if (str.IndexOf("<s>") >= 0) return true;
+			// plain text. Upper and lower case tags are equal, as in GetSubString of the collection.
+			if (str.IndexOf("<b>", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			if (str.IndexOf("<u>", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			if (str.IndexOf("<i>", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			if (str.IndexOf("<s>", StringComparison.OrdinalIgnoreCase) >= 0) return true;
 			return false;
 		}
 	}
@@ -676,12 +676,14 @@
 			{
 				if (str.Text[iStart] == '<')	// possible tag
 				{
-					string tag = str.Text.Substring(iStart, 3);
+					// Only the tag is lowered, the text itself keeps its case.
+					string tag = str.Text.Substring(iStart, 3).ToLowerInvariant();
 					if ((tag == "<u>") || (tag == "<b>") || (tag == "<i>") || (tag == "<s>"))
 					{
 						tag = tag.Insert(1, "/");	// close tag
-						// The first closing tag of the same kind after the opening tag is taken.
-						iEnd = str.Text.IndexOf(tag, iStart + 3);	// search for close tag
+						// The first closing tag of the same kind after the opening tag is taken,
+						// whether it is written in upper or lower case.
+						iEnd = str.Text.IndexOf(tag, iStart + 3, StringComparison.OrdinalIgnoreCase);	// search for close tag
 						if (iEnd <= iStart)
 							break;
 						s.Text = str.Text.Substring(iStart + 3, iEnd - (iStart + 3));	// substring, without tags
